When several columns are selected in the choose-columns dialog, only some actions respect the whole selection. Dragging one of them moves that column alone. The transfer button places columns in the order they were clicked, not the order they had in their list. Moving up or down scrambles selected columns already resting against the edge.

A multi-selection should behave as one block throughout: dragging a selected column carries the rest, list order is kept, and the moved columns stay selected after a drop. Dragging an unselected column still moves just that one. Hiding must still leave a visible column and skip those that can't be hidden.

The dialog lets the user select several columns, and TransferCommand already works on the whole selection, but DoDrop does not. It takes the one ColumnHeaderViewModel handed to it, removes it from one list and inserts it in the other, or calls Move for it within the same list. The selection collections are never consulted, so picking three columns and dragging one of them leaves the other two behind.

Two smaller faults belong to the same gap. TransferCommand copies SelectedColumns as it stands, so the order is the order of selection. With A, B, C, D visible and C picked before A, the hidden list receives C and then A. Nothing in the dialog suggests that the order of clicking should matter, and a drag that respected list order would disagree with the button if I left this alone.

The other fault is in MoveItems. Take A, B, C with A and B selected and press up. Index 0 gives newIndex -1 and is skipped, then index 1 gives newIndex 0 and is moved, so the result is B, A, C. Pressing up again swaps them back. A block that already rests against the edge should simply stay there.

For MoveItems I track the slot nearest the edge that no selected item holds yet. If an item's index equals that slot, it stays and the slot advances by one. In the example, A holds slot 0, the slot becomes 1, B holds it, and the order stays A, B, C. With A and C selected, A stays and C moves from index 2 to 1, which is also today's result. The existing range check remains, because it costs nothing and still governs any index that is not a proper list position.

For the drag I first decide which columns travel. If the dragged column is selected in the list it sits in, the travellers are that list's selected columns in list order. Otherwise it is the dragged column alone. That second case matters: grabbing an unselected column while something else is selected should not sweep up columns the user did not touch, and it should not disturb the selection either.

The rules for hiding currently live inside the transfer lambda: filter on CanBeHidden, then hold back the last visible column if the list would otherwise cover every visible one. A group drop needs exactly the same rules, so I move them into a helper that both paths call. Repeating them in DoDrop would work, but two copies of a rule that protects the grid from ending up empty would sooner or later drift apart.

CanDrop can keep its conditions. It refuses the hidden list when the dragged column is the only visible one or cannot be hidden, and those remain sensible questions about the column under the pointer. If it passes, the dragged column is hideable and at least two columns are visible, so the group rules always leave something to move. Refusing the whole drop because some other selected column is pinned would be harsher than the transfer button, which just leaves such columns where they are. I only add that to the comment.

There is one consequence worth accepting knowingly. If A, B and C are all visible, hideable and selected, and the user drags C to the hidden list, A and B move and C stays, because the last visible column is the one held back. Holding back some other column when the last one is dragged is possible, but then the same selection would give different results by button and by drag. I prefer the shared rule.

In DoDrop, every drop group other than "Visible" targets the hidden list, while the refusal for an unhideable column applies to "Available" only. For a single column I keep that outcome as it is, so the helper runs only when more than one column travels. If nothing is left after the rules, the method returns false and changes nothing.

Between lists, the block goes in from the given index, and an index out of range still means the end. With visible A, B, C, D, hidden X, Y, and B and C selected, dropping C on "Available" at index 1 today gives A, B, D and X, C, Y. Under the new lines it gives A, D and X, B, C, Y.

Within a list, the present Move(oldIndex, index) has a useful property: a column dragged down lands after the item at the target index, and one dragged up lands before it. I carry that over by counting the columns outside the block that should precede it, including the target item only when the drag goes down. With A, B, C, D, E, and B and D selected, dragging B to index 4 today gives A, C, D, E, B. The new result is A, C, E, B, D, since A, C and E come first.

To reach that order I move only block members. Those that must go down are handled from the last to the first, and then those that must go up from the first to the last, so no move displaces a member that is already placed. For a single column this comes down to one Move to the target index, as before. Rebuilding the collection would be shorter to write, but it would raise a reset and probably make the bound list lose its selection and scroll position. If the column is dropped on its own index, no move is raised, and the method still returns true.

After a drop that carried a selection, the moved columns become the selection in the list they landed in, as TransferCommand already does. I put that step in a helper too, so both behave alike. Since the travellers are now in list order, the first selected column after a transfer is the topmost one rather than the first clicked. The constructor's parameters do not change, so the data grid extension that awaits the dialog with all and visible columns needs no attention. What still has to be checked is the view: whether pressing on an already selected row keeps the multi-selection until the drag starts probably depends on the list control.

Tests should pin the A, B, C case for up and its mirror for down, a gapped selection dragged in both directions within the visible list, and a drop between lists at an index and past the end. They should also cover a selection containing an unhideable column, a selection of every visible column, and the drag of an unselected column, where only that column moves and the selection stays untouched. One further check is that transferring C and A picked in that order appends A, then C.

@@ -4,7 +4,9 @@
  * HiddenColumns, and each list has its own selection list. Selecting in one list clears the other,
  * and SelectedColumns points at whichever selection is active. Transfer and drag-and-drop move
  * columns between the lists but never empty the visible list or hide a column whose CanBeHidden is
- * false, while the up/down commands reorder only the visible list.
+ * false, while the up/down commands reorder only the visible list. A multi-selection moves as one
+ * block that keeps its list order, and dragging a selected column carries the rest of the selection
+ * with it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -67,22 +69,13 @@
 
         TransferCommand = ReactiveCommand.Create(() => {
             if (SelectedColumns != null) {
-                // Copied first because the selection lists are cleared below.
-                var list = SelectedColumns.ToList();
                 var isVisibleTransfer = SelectedColumns == SelectedVisibleColumns;
+                // A copy, because the selection lists are cleared below.
+                var list = GetSelectionInListOrder(isVisibleTransfer);
                 var sourceCollection = isVisibleTransfer ? VisibleColumns : HiddenColumns;
                 var destinationCollection = isVisibleTransfer ? HiddenColumns : VisibleColumns;
                 if (isVisibleTransfer) {
-                    list = list.Where(item => item.CanBeHidden).ToList();
-                }
-                // Keeps the last visible column back rather than hiding them all: with 3 visible
-                // columns all selected and hideable, list has 3 items, so the last stays and only
-                // 2 move.
-                if (isVisibleTransfer && list.Count >= VisibleColumns.Count) {
-                    var lastItem = VisibleColumns.LastOrDefault();
-                    if (lastItem != null) {
-                        list.Remove(lastItem);
-                    }
+                    list = GetColumnsToHide(list);
                 }
                 if (list.Count == 0) {
                     return;
@@ -93,13 +86,7 @@
                 destinationCollection.Add(list);
                 // The moved columns become the selection in their new list, and the count handlers
                 // above then make that list the active selection.
-                SelectedVisibleColumns.Clear();
-                SelectedHiddenColumns.Clear();
-                if (isVisibleTransfer) {
-                    SelectedHiddenColumns.AddRange(list);
-                } else {
-                    SelectedVisibleColumns.AddRange(list);
-                }
+                SelectColumns(list, !isVisibleTransfer);
             }
         }, selectedColumnCount.Select(x => x > 0));
 
@@ -149,7 +136,15 @@
         // adjacent.
         var sortedSelectedItems = selectedItems.Select(item => VisibleColumns.IndexOf(item)).OrderBy(index => isUp ? index : -index).ToList();
 
+        // The slot nearest the edge that no selected item holds yet. An item already in it stays
+        // put, so a block resting against the edge keeps its order instead of swapping around.
+        int edgeIndex = isUp ? 0 : VisibleColumns.Count - 1;
+
         foreach (var index in sortedSelectedItems) {
+            if (index == edgeIndex) {
+                edgeIndex += isUp ? 1 : -1;
+                continue;
+            }
             int newIndex = isUp ? (index - 1) : (index + 1);
             if (newIndex >= 0 && newIndex < VisibleColumns.Count) {
                 VisibleColumns.Move(index, newIndex);
@@ -163,12 +158,72 @@
         SelectedVisibleColumns.AddRange(selectedItems);
     }
 
+    // The selected columns of one list, ordered as in that list rather than as they were picked.
+    private List<ColumnHeaderViewModel> GetSelectionInListOrder(bool isVisible) {
+        var columns = isVisible ? VisibleColumns : HiddenColumns;
+        var selection = isVisible ? SelectedVisibleColumns : SelectedHiddenColumns;
+        return columns.Where(column => selection.Contains(column)).ToList();
+    }
+
+    // Narrows visible columns down to those that may move to the hidden list.
+    private List<ColumnHeaderViewModel> GetColumnsToHide(List<ColumnHeaderViewModel> columns) {
+        var list = columns.Where(column => column.CanBeHidden).ToList();
+        // Keeps the last visible column back rather than hiding them all: with 3 visible columns
+        // all passed in and hideable, list has 3 items, so the last stays and only 2 move.
+        if (list.Count >= VisibleColumns.Count) {
+            var lastItem = VisibleColumns.LastOrDefault();
+            if (lastItem != null) {
+                list.Remove(lastItem);
+            }
+        }
+        return list;
+    }
+
+    // Makes the given columns the only selection, in the visible or the hidden list.
+    private void SelectColumns(List<ColumnHeaderViewModel> columns, bool isVisible) {
+        SelectedVisibleColumns.Clear();
+        SelectedHiddenColumns.Clear();
+        if (isVisible) {
+            SelectedVisibleColumns.AddRange(columns);
+        } else {
+            SelectedHiddenColumns.AddRange(columns);
+        }
+    }
+
+    // Gathers the block around the drop index within one list. As with a single column, dragging
+    // down lands after the item at that index and dragging up lands before it.
+    private static void MoveBlock(
+        ObservableCollection<ColumnHeaderViewModel> collection,
+        List<ColumnHeaderViewModel> block,
+        ColumnHeaderViewModel draggedColumn,
+        int index) {
+        var isDown = index > collection.IndexOf(draggedColumn);
+        // The number of columns outside the block that end up in front of it.
+        var start = collection.Take(isDown ? index + 1 : index).Count(item => !block.Contains(item));
+
+        // Members going down are placed last to first, then members going up first to last, so
+        // no move displaces a member that is already in place.
+        for (int i = block.Count - 1; i >= 0; i--) {
+            var oldIndex = collection.IndexOf(block[i]);
+            if (oldIndex < start + i) {
+                collection.Move(oldIndex, start + i);
+            }
+        }
+        for (int i = 0; i < block.Count; i++) {
+            var oldIndex = collection.IndexOf(block[i]);
+            if (oldIndex > start + i) {
+                collection.Move(oldIndex, start + i);
+            }
+        }
+    }
+
     // IDragDropTarget implementation
     bool IDragDropTarget.CanDrop(string? dropGroup, object item) {
         if (item is ColumnHeaderViewModel column) {
             // "Available" is the hidden list's drop group: a drop there is refused when it would
             // remove the only visible column or when the column can't be hidden, even if it
-            // already sits in the hidden list.
+            // already sits in the hidden list. Only the dragged column decides; other selected
+            // columns that can't be hidden just stay behind.
             if (dropGroup == "Available" && VisibleColumns.Contains(column) && VisibleColumns.Count <= 1) {
                 return false;
             }
@@ -189,22 +244,41 @@
                 return false;
             }
             // Any group other than "Visible" targets the hidden list.
-            var sourceDataGrid = dropGroup == "Visible" ? HiddenColumns : VisibleColumns;
-            var targetObservableCollection = dropGroup == "Visible" ? VisibleColumns : HiddenColumns;
+            var isVisibleTarget = dropGroup == "Visible";
+            var sourceDataGrid = isVisibleTarget ? HiddenColumns : VisibleColumns;
+            var targetObservableCollection = isVisibleTarget ? VisibleColumns : HiddenColumns;
+
+            // A selected column brings the rest of its selection along; an unselected one moves
+            // alone and leaves the selection untouched.
+            var isColumnVisible = VisibleColumns.Contains(column);
+            var isSelected = (isColumnVisible ? SelectedVisibleColumns : SelectedHiddenColumns).Contains(column);
+            List<ColumnHeaderViewModel> columns = isSelected ? GetSelectionInListOrder(isColumnVisible) : [column];
+
+            var isIndexInRange = index >= 0 && index < targetObservableCollection.Count;
             if (!targetObservableCollection.Contains(column)) {
-                sourceDataGrid.Remove(column);
+                // A lone column is judged by the checks above only.
+                if (!isVisibleTarget && columns.Count > 1) {
+                    columns = GetColumnsToHide(columns);
+                }
+                if (columns.Count == 0) {
+                    return false;
+                }
                 // An out-of-range index, such as one past the end, appends instead.
-                if (index >= 0 && index < targetObservableCollection.Count) {
-                    targetObservableCollection.Insert(index, column);
-                } else {
-                    targetObservableCollection.Add(column);
-                }
-                return true;
-            } else if (index >= 0 && index < targetObservableCollection.Count) {
-                var oldIndex = targetObservableCollection.IndexOf(column);
-                targetObservableCollection.Move(oldIndex, index);
-                return true;
-            }
+                var insertIndex = isIndexInRange ? index : targetObservableCollection.Count;
+                foreach (var movedColumn in columns) {
+                    sourceDataGrid.Remove(movedColumn);
+                    targetObservableCollection.Insert(insertIndex++, movedColumn);
+                }
+            } else if (isIndexInRange) {
+                MoveBlock(targetObservableCollection, columns, column, index);
+            } else {
+                return false;
+            }
+
+            if (isSelected) {
+                SelectColumns(columns, isVisibleTarget);
+            }
+            return true;
         }
         return false;
     }
